The asynchronous side of this service contract can only be used through Begin/End pairs. A caller has to supply a callback and a state object, keep hold of the service and call the matching End itself, which makes chaining calls or waiting for several of them awkward. Let callers start each of the five operations (add, update, get, get item, delete) as a single call that returns a Task carrying the result or the fault. The WCF contract, the existing members and anything that implements the interface must stay as they are.

The contract offers its asynchronous side in one shape only: a Begin method marked with AsyncPattern = true, and an End method that takes the IAsyncResult. BeginDelete, for instance, takes pFilter, an AsyncCallback and a state object, and EndDelete turns the IAsyncResult into an Int64. That is correct for WCF, but it leaves the caller to join the two halves by hand for every call.

The cost shows as soon as someone wants more than one call. To delete and then list, the second Begin has to sit inside the first callback, and each callback has to reach the service and call the right End. Nothing in the types links BeginDelete to EndDelete, because every Begin returns a plain IAsyncResult. A Task removes that bookkeeping, since one value stands for the whole call and can be continued, waited on or combined with others.

The most direct idea is to put Task-returning members on the interface. I reject it, because every class that implements the interface would then stop compiling until it grew five more methods, and there is probably at least one service class and perhaps a hand-written proxy. It would also mean thinking about how WCF matches further methods to operation names that already have a synchronous and a Begin/End form. The need is purely on the calling side, so the contract should not move for it.

Another way is to start a Task that simply runs the synchronous operation. That compiles easily, but it holds a pool thread for as long as the service takes to answer, and it ignores the Begin/End pairs that exist to avoid exactly that. I want the new methods to go through BeginX and EndX so that they keep whatever asynchronous behaviour the channel provides.

So I settle on a static class of extension methods next to the interface, each one a thin call to the FromAsync factory in System.Threading.Tasks. FromAsync calls the Begin delegate with its own callback, then calls the End delegate with the IAsyncResult and completes the Task from that. The methods are available on anything typed as the interface once the namespace is imported, and because they are not members marked [OperationContract], WCF does not treat them as operations. The only new import is System.Threading.Tasks.

Take a delete that affects the service in such a way that EndDelete returns 3. Today the caller writes BeginDelete(filter, callback, state), and inside the callback calls EndDelete(asyncResult) to obtain 3. With the new form the caller writes DeleteAsync(filter) and the Task finishes with Result equal to 3. The same BeginDelete and EndDelete run in both cases; only the place where the value is picked up differs.

Now take a delete that the service refuses with a typed fault. Today EndDelete throws inside the callback, so the handling has to live there. With the new form the exception thrown by EndDelete is stored in the Task: its status becomes Faulted, and reading Result or calling Wait throws an AggregateException whose inner exception is that fault. Callers used to catching the fault directly need to know this, although awaiting the Task in newer C# gives them the inner exception again.

There is a second failure path worth stating in the documentation. If BeginDelete itself throws, for example because the channel is already unusable, FromAsync lets that exception out at once, so the caller gets it from DeleteAsync and never receives a Task. I keep that behaviour rather than turn it into a faulted Task, because it is what the framework does for every FromAsync wrapper and hiding it would need extra code in five methods. The remarks on the class say so.

Update deserves the most care. Its values and its filter are both EntUnidadOperativaActosGastosBancoRequest, so the compiler would accept them in the wrong order without complaint, and the wrong records could be changed. The new method takes pValues first and pFilter second and hands them to BeginUpdate in that order. I also spell out the type arguments of FromAsync in every method, which ties each call to the overload with the right number of arguments instead of leaving that to inference over method groups.

I pass null as the state object. State exists so that a callback can find its context again, and a Task continuation can capture that for itself, so an extra parameter would only bring back the clutter. A caller who really depends on AsyncState still has the Begin method. On naming, the Async suffix could meet a member of the same name on a concrete generated proxy; in that case the instance member wins when it is applicable, so existing code on such a type keeps its meaning.

Several comments need to follow. The header describes the file as the contract alone, so it should also mention the class that follows the interface. The interface summary says that only marked members reach the contract, which is the right spot to say that the Task methods do not. The notes on BeginAdd and on the End return types can point a reader to the simpler form. What still has to be checked is that the project targets .NET 4 or later, since Task does not exist before that.

A test needs only a fake implementation of the interface whose Begin methods record their arguments and complete at once. It should pin down that each Task carries the value its End method returns, that UpdateAsync delivers two distinct request objects as values and filter in that order, that an exception from End leaves the Task faulted with that same exception inside, and that an exception from Begin comes straight out of the call. A further check could build the contract description and confirm that it still holds just the five operations.

@@ -3,11 +3,13 @@
  * operations add, update, delete, list as EntUnidadOperativaActosGastosBancoModel and fetch one
  * item as the request type. Each synchronous operation lists typed faults, and each has an
  * asynchronous Begin/End pair mapped to the same operation name. The interface keeps no state, so
- * the only call order is Begin before its matching End.
+ * the only call order is Begin before its matching End. The static class after the interface
+ * offers each Begin/End pair as one method that returns a Task and makes both calls itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using Generic;
 using Generic.ExceptionFault;
@@ -19,7 +21,8 @@
 {
         /// <summary>
         /// Only members marked [OperationContract] become part of the WCF contract that clients
-        /// see.
+        /// see. The Task methods of
+        /// <see cref="ServiceUnidadOperativaActosGastosBancoAsyncExtensions"/> are not part of it.
         /// </summary>
         [ServiceContract]
         public interface IServiceUnidadOperativaActosGastosBanco
@@ -79,7 +82,8 @@
                 #region Async methods
                 /// <summary>
                 /// The callback fires on completion, and the state object comes back on
-                /// IAsyncResult.AsyncState.
+                /// IAsyncResult.AsyncState. Callers that need neither can use AddAsync, and likewise
+                /// for the other pairs.
                 /// </summary>
                 [OperationContract(AsyncPattern = true)]
                 IAsyncResult BeginAdd(EntUnidadOperativaActosGastosBancoRequest pValues, AsyncCallback callback, object state);
@@ -104,11 +108,68 @@
                 [OperationContract(AsyncPattern = true)]
                 IAsyncResult BeginDelete(EntUnidadOperativaActosGastosBancoRequest pFilter, AsyncCallback callback, object state);
                 /// <summary>
-                /// Each End method returns the same type as its synchronous counterpart.
+                /// Each End method returns the same type as its synchronous counterpart. The Task of
+                /// the matching Async method carries that type too.
                 /// </summary>
                 Int64 EndDelete(IAsyncResult asyncResult);
                 #endregion Async methods            	
         }
 
+        /// <summary>
+        /// Task forms of the Begin/End pairs, for callers of the service. They only use the existing
+        /// operations, so implementers of the interface have nothing to add.
+        /// </summary>
+        /// <remarks>
+        /// An exception raised by the End method, such as a typed fault, is stored in the Task. An
+        /// exception raised by the Begin method leaves the call directly and no Task is returned.
+        /// </remarks>
+        public static class ServiceUnidadOperativaActosGastosBancoAsyncExtensions
+        {
+                /// <summary>
+                /// The Task result is the value of EndAdd.
+                /// </summary>
+                public static Task<Int64> AddAsync(this IServiceUnidadOperativaActosGastosBanco pService, EntUnidadOperativaActosGastosBancoRequest pValues)
+                {
+                        return Task<Int64>.Factory.FromAsync<EntUnidadOperativaActosGastosBancoRequest>(
+                                pService.BeginAdd, pService.EndAdd, pValues, null);
+                }
+
+                /// <summary>
+                /// Takes values first and filter second, in the same order as BeginUpdate.
+                /// </summary>
+                public static Task<Int64> UpdateAsync(this IServiceUnidadOperativaActosGastosBanco pService, EntUnidadOperativaActosGastosBancoRequest pValues, EntUnidadOperativaActosGastosBancoRequest pFilter)
+                {
+                        return Task<Int64>.Factory.FromAsync<EntUnidadOperativaActosGastosBancoRequest, EntUnidadOperativaActosGastosBancoRequest>(
+                                pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+                }
+
+                /// <summary>
+                /// The Task result is the list of models from EndGet.
+                /// </summary>
+                public static Task<List<EntUnidadOperativaActosGastosBancoModel>> GetAsync(this IServiceUnidadOperativaActosGastosBanco pService, EntUnidadOperativaActosGastosBancoRequest pFilter)
+                {
+                        return Task<List<EntUnidadOperativaActosGastosBancoModel>>.Factory.FromAsync<EntUnidadOperativaActosGastosBancoRequest>(
+                                pService.BeginGet, pService.EndGet, pFilter, null);
+                }
+
+                /// <summary>
+                /// The Task result is the single request object from EndGetItem.
+                /// </summary>
+                public static Task<EntUnidadOperativaActosGastosBancoRequest> GetItemAsync(this IServiceUnidadOperativaActosGastosBanco pService, EntUnidadOperativaActosGastosBancoRequest pFilter)
+                {
+                        return Task<EntUnidadOperativaActosGastosBancoRequest>.Factory.FromAsync<EntUnidadOperativaActosGastosBancoRequest>(
+                                pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+                }
+
+                /// <summary>
+                /// The Task result is the value of EndDelete.
+                /// </summary>
+                public static Task<Int64> DeleteAsync(this IServiceUnidadOperativaActosGastosBanco pService, EntUnidadOperativaActosGastosBancoRequest pFilter)
+                {
+                        return Task<Int64>.Factory.FromAsync<EntUnidadOperativaActosGastosBancoRequest>(
+                                pService.BeginDelete, pService.EndDelete, pFilter, null);
+                }
+        }
+
 
 }
